A stone cage that opens by itself drops its stones the instant a ray finds the player, with no sign beforehand. When the cage reloads while the player is still in range, the next load falls just as abruptly, so the trap can only be learned by being hit. Designers should be able to give a cage a warning period, during which it visibly rattles and can play its own sound before the stones fall. Firing the cage through a trigger must still release the stones at once, even mid-warning. Cages with no warning period set must behave as they do today.

The automatic path is very short today. CCFixedUpdate checks autoOpen, casts the rays, and on a hit calls OpenCage. If the cage is not empty, OpenCage plays openSFX, hands the damage to each stone and activates it, all within the same call. Nothing sits between the player being seen and the stones being released, so there is no moment in which a player could read the trap and step aside.

The reload makes this sharper. WaitThenReloadTrap waits reloadTime, which is 2 seconds, and ReloadTrap then clears empty and shows closeSprite. If the player still stands in a ray, the next fixed step with autoOpen set finds a hit and opens the cage again. The closed sprite may hardly be seen before the new pack is already on its way down.

What I want is a third condition between closed and open. The single empty flag cannot express it: if it stays false during a warning, every fixed step starts another one, and if it becomes true early, a trigger arriving during the warning is swallowed. A second boolean beside it would work but would permit a combination that means nothing. I prefer one small private state with three values, closed, warning and open, which takes over from empty everywhere it is read or written.

The warning belongs to the sighting and not to OpenCage itself. TriggerImpl calls OpenCage directly and releases the stones immediately, and whatever fires it probably relies on that timing, for instance in a puzzle where the drop is the point. So the ray check goes through a new step that either starts the warning or opens at once, while a trigger skips the warning. If a trigger arrives while a warning is running, it stops the pending coroutine and opens the cage there and then. OpenCage accordingly refuses only when the cage is already open, not when it is merely warning.

For the visible sign I alternate openSprite and closeSprite on the existing spriteRenderer. Shaking the transform is the obvious alternative, but the stone pack is parented to the cage, so the stones would be dragged along, and the cage's position is also where its rays start. Swapping sprites touches neither, and it needs no new artwork. OpenCage sets openSprite anyway, so it does not matter which of the two is showing when the warning ends or is cut short.

The length is a public float that defaults to zero. At zero or below, the new step goes straight to OpenCage in the same fixed step, so a cage whose designer never touches the setting keeps its present timing. I leave the CCMapProperty attribute off it. stoneDamage carries that attribute, but it is an int, and I would have to check how the map loader treats a float and a property that existing maps do not contain. An inspector field does the job without taking that on. The flicker interval stays private, as reloadTime is, because an interval of zero would only swap the sprite every frame.

A coroutine suits the wait, since the reload already works that way. I measure the warning against an end time taken from Time.time and do not add up the flicker intervals. WaitForSeconds resumes on a frame after the interval has passed, so every flicker can overrun a little, and a sum of nominal intervals would let those overruns pile up in a long warning. The last wait is also shortened to whatever time remains, so the drop is not delayed to the end of a full interval.

Take a cage with a warning of 0.25 seconds and a player who walks into a ray at time 10. Under the present lines the stones are activated in that same fixed step. Under the new ones the state becomes warning and the open sprite shows until about 10.1, the closed one until about 10.2, and the open one again until about 10.25, give or take a frame each. Then OpenCage runs. If the player has left the ray by 10.15, the stones still fall, which is intended: the warning gives time to escape, and does not disarm the trap.

Now take the same cage with a trigger arriving at 10.12. The coroutine is stopped, OpenCage sees a state other than open and releases the stones immediately, and the state becomes open, so nothing is left over to fire at 10.25. A second trigger after that finds the cage open and does nothing, just as a repeated trigger does today while empty is true. With reload on, the 2 second wait starts from the actual drop, not from the start of the warning, because it is still started inside OpenCage.

The ray check can also pause unless the cage is closed. Today it casts on each fixed step with autoOpen set, even while the cage is empty, and the result is then thrown away. With the new state, a hit during a warning or after the drop would have nothing to start either, so testing the state first says what is meant and saves the casts. The comment above that check and the one about the empty flag both have to be reworded, as does the header that describes the cage setting empty.

There is one limit I accept. Unity stops coroutines when their object is deactivated, so a cage switched off in the middle of a warning would stay in the warning state and ignore sightings afterwards, although a trigger would still open it. The reload wait already has the same weakness, and whether cages are ever deactivated this way still has to be checked. The warning sound is optional, so I test the clip before playing it and do not rely on how Play3dAudio handles a missing one.

A play mode test should pin down four things. With no warning set, a sighting drops the stones in the same fixed step. With one set, no stone is activated before the time is up, and each is activated exactly once after it, however long the player remains in the rays. A trigger during the warning drops the stones at once and no second drop follows. After a reload with the player still in range, the full warning runs again before the next drop.

@@ -1,8 +1,9 @@
 /*
  * Runs a cage that drops its child stones when triggered, or when rays from its position hit the
- * player layer. OpenCage passes the damage to each stone, activates it, shows the open sprite and
- * sets empty. With reload on, the cage waits reloadTime seconds, swaps all its children for a new
- * stone pack, and shows the closed sprite again.
+ * player layer. A ray hit first rattles the cage for warningTime seconds, if that is above zero; a
+ * trigger always drops the stones at once. OpenCage passes the damage to each stone, activates it,
+ * shows the open sprite and marks the cage as open. With reload on, the cage waits reloadTime
+ * seconds, swaps all its children for a new stone pack, and shows the closed sprite again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,22 +19,58 @@
     public int stoneDamage = 3;
     public LayerMask whatIsPlayer;
     public AudioClip openSFX;
+    // Seconds the cage rattles between seeing the player and dropping its stones. Zero drops them
+    // at once.
+    public float warningTime = 0f;
+    // Optional, played once when the rattling starts.
+    public AudioClip warningSFX;
     public Vector2[] raycasts;
 
-    private bool empty = false;
+    private enum CageState {
+        Closed,
+        Warning,
+        Open
+    }
+
+    private CageState state = CageState.Closed;
+    private Coroutine warningRoutine;
+    private float warningFlickerTime = 0.1f;
     private float reloadTime = 2f;
 
     public Sprite closeSprite;
     public Sprite openSprite;
 
     public override void TriggerImpl() {
+        // A trigger is a deliberate release, so it skips the warning and cuts short one that is
+        // already running.
+        StopWarning();
         OpenCage();
     }
 
+    private void WarnOrOpenCage() {
+        if (state != CageState.Closed) {
+            return;
+        }
+
+        if (warningTime > 0f) {
+            state = CageState.Warning;
+            warningRoutine = StartCoroutine(WarnThenOpenCage());
+        } else {
+            OpenCage();
+        }
+    }
+
+    private void StopWarning() {
+        if (state == CageState.Warning && warningRoutine != null) {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+    }
+
     private void OpenCage() {
-        // The empty flag keeps repeated triggers or ray hits from reopening the cage until it has
+        // The open state keeps repeated triggers or ray hits from reopening the cage until it has
         // reloaded.
-        if (!empty) {
+        if (state != CageState.Open) {
             Play3dAudio(openSFX, false);
             CCStoneCageTrapStone[] stones = gameObject.transform.GetComponentsInChildren<CCStoneCageTrapStone>();
             foreach (CCStoneCageTrapStone stone in stones) {
@@ -41,7 +78,7 @@
                 stone.Activate();
             }
 
-            empty = true;
+            state = CageState.Open;
             spriteRenderer.sprite = openSprite;
             // With reload off, the cage stays empty and open for good.
             if (reload) {
@@ -64,8 +101,26 @@
         // Making the pack a child lets the next OpenCage find its stones through
         // GetComponentsInChildren.
         gObj.gameObject.transform.parent = this.gameObject.transform;
-        empty = false;
+        state = CageState.Closed;
         spriteRenderer.sprite = closeSprite;
+    }
+
+    private IEnumerator WarnThenOpenCage() {
+        if (warningSFX != null) {
+            Play3dAudio(warningSFX, false);
+        }
+
+        // Measuring against an end time keeps the frame overrun of each flicker from adding up.
+        float endTime = Time.time + warningTime;
+        bool showOpen = true;
+        while (Time.time < endTime) {
+            spriteRenderer.sprite = showOpen ? openSprite : closeSprite;
+            showOpen = !showOpen;
+            yield return new WaitForSeconds(Mathf.Min(warningFlickerTime, endTime - Time.time));
+        }
+
+        warningRoutine = null;
+        OpenCage();
     }
 
     private IEnumerator WaitThenReloadTrap() {
@@ -76,10 +131,11 @@
     public override void CCFixedUpdate() {
         base.CCFixedUpdate();
 
-        // This check runs on every fixed step while autoOpen is set.
-        if (autoOpen) {
+        // This check runs on every fixed step while autoOpen is set and the cage is closed. During
+        // a warning or after the drop, a ray hit has nothing left to start.
+        if (autoOpen && state == CageState.Closed) {
             if (CheckRaycasts(raycasts, whatIsPlayer)) {
-                OpenCage();
+                WarnOrOpenCage();
             }
         }
     }
